The grid filter treats whatever is typed in the box as one literal phrase that must occur inside a single cell. A user who remembers one word from one column and another word from a second column cannot combine them: typing both hides the very row they want.

Let the owner of a filter opt in to word-by-word matching, where a row stays when every typed word is found somewhere in its searched, visible columns. It should be off by default, with today's results unchanged. Switching it should be refused while filtering is in progress, and should take effect from the next filter pass.

The filter decides each row by calling `IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase)` on the text of its searched, visible cells in turn, and the first such cell that contains the whole text makes the row visible. The typed text is never broken up, so a space in it is just another character that must occur in that one cell. Narrowing by values from two columns is therefore impossible, although the loop already goes over several cells of the row.

Take a row whose cells read "Smith" and "London". The text "smith" shows it today, because the comparison ignores case. The text "smith lon" hides it, since neither cell contains those nine characters in sequence. With word matching on, the text becomes the terms "smith" and "lon". The first cell satisfies one, the second cell satisfies the other, and the row is visible. With word matching off there is a single term, "smith lon", and the row stays hidden exactly as now.

I want this to be a choice and not a new default. Someone filtering for the phrase "new york" today gets only rows where one cell holds that phrase, while word matching also accepts "York" in one column and "new" in another. That is a different question, and existing users of the class should not get a different answer without asking for it. A `MatchAllWords` property that starts out false keeps them where they are. Callers that set columns with `SetColumnsToSearch(0, 0)` or `SetColumnsToSearch(null)` and then call `ReapplyFilterNow` need no change.

The remaining question inside the loop is how to track several terms. I could run the cell loop once per term, but that reads `cell.Text` again for every word, and this work is done per row over the whole grid. Instead I give each row its own list of outstanding terms and let each searched cell remove the ones it contains. The row is visible as soon as the list is empty, so the early `break` survives. With one term this reduces to the present rule: the first matching cell empties the list and ends the search. The cost is one small list per row, which I accept for keeping a single code path for both modes.

Whitespace needs a decision. Splitting with empty entries removed means that "smith " with a trailing space yields just "smith", so a user pausing between two words does not see the matches vanish. A text of only spaces yields no terms at all. Starting `rowVisible` at `remainingTerms.Count == 0` then shows every row, which is the sensible meaning of a filter with no words in it. In the default mode a single space remains a literal term: "New York" matches it and "Smith" does not.

The filter loop takes a `BackgroundWorker` and checks its `CancellationPending`, so it can run while the user interface stays live. If the mode changed during such a run, the finished result could reflect the old mode while the text still looked current. I therefore keep the property's setter private, like the one on `ColumnIndexesToSearch`, and add `SetMatchAllWords`, which throws `InvalidOperationException` while `IsFiltering` is true. The terms are also computed once before the row loop, so every row in a pass is judged by the same list.

`SetMatchAllWords` does not filter the grid again by itself. A caller may want to set the columns and the mode together and pay for one pass, and `ReapplyFilterNow` already exists for that moment. The method's summary has to say so, because otherwise a toggle that appears to do nothing would be puzzling.

A test should pin down the "Smith" and "London" row with "smith lon" in both modes, plus a row containing only one of the two words, which must stay hidden in both. It should also cover a text of spaces with word matching on, and words that sit in the same cell in reverse order, such as "lon smith" against "Smith, London". Finally, a word found only in an unsearched column should not count.

@@ -38,6 +38,14 @@
         public iGrid Grid { get; private set; }
         public ToolStripTextBox FilterTextBox { get; private set; }
         public IReadOnlyList<int> ColumnIndexesToSearch { get; private set; }
+
+        /// <summary>
+        /// When false (the default) the filter text is searched for as one phrase within a single cell.
+        /// When true it is split on whitespace, and a row is shown if every word is found in some
+        /// searched cell of that row, not necessarily the same cell.
+        /// </summary>
+        public bool MatchAllWords { get; private set; }
+
         public bool IsFiltering { get; private set; }
 
         /// <summary>
@@ -86,6 +94,21 @@
             // The list is stored without copying, so later changes to it by the caller affect
             // searching.
             this.ColumnIndexesToSearch = columnIndexesToSearch;
+        }
+
+        /// <summary>
+        /// Sets whether the filter text is matched word by word (see MatchAllWords).
+        /// This can not be called if IsFiltering is true.
+        /// 
+        /// The grid is not refiltered by this call; use ReapplyFilterNow to apply it to the current text.
+        /// </summary>
+        public void SetMatchAllWords(bool matchAllWords)
+        {
+            if (this.IsFiltering == true)
+            {
+                throw new InvalidOperationException("Cannot call this while IsFiltering is true");
+            }
+            this.MatchAllWords = matchAllWords;
         }
 
         private void FilterTextBox_TextChanged(object sender, EventArgs e)
@@ -237,6 +260,12 @@
             }
             else if (this.Grid.Rows.Count > 0)
             {
+                // A null separator array splits on any whitespace. Text holding only whitespace
+                // gives no terms, which shows every row.
+                string[] searchTerms = this.MatchAllWords
+                    ? filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    : new[] { filterText };
+
                 foreach (iGRow row in Grid.Rows)
                 {
                     if (worker?.CancellationPending == true)
@@ -244,7 +273,8 @@
                         return;
                     }
 
-                    bool rowVisible = false;
+                    var remainingTerms = new List<string>(searchTerms);
+                    bool rowVisible = remainingTerms.Count == 0;
                     foreach (iGCell cell in row.Cells)
                     {
                         // A null ColumnIndexesToSearch means every column; hidden columns are
@@ -254,10 +284,15 @@
                             if (cell.Col?.Visible == true)
                             {
                                 string value = cell.Text;
-                                // Case-insensitive substring match in the current culture; a row
-                                // shows if any searched cell contains the text. For example "ab"
-                                // matches "CAB".
-                                if (value?.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                                // Case-insensitive substring match in the current culture, so "ab"
+                                // matches "CAB". Each cell removes the terms it contains; the row
+                                // shows once no term remains.
+                                if (value != null)
+                                {
+                                    remainingTerms.RemoveAll(term => value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                                }
+
+                                if (remainingTerms.Count == 0)
                                 {
                                     rowVisible = true;
                                     break;
